The EPN helper declares most of its locals at the top of each method with throwaway placeholder values, such as empty strings or a hard-coded type code, and fills them in further down. In the token profile builder one local is reused as a scratch slot, which produces a check that compares a constant with itself. This makes it hard to see where each value actually comes from. Each local should be introduced where its real value is known, and the self-comparison should go. Every post string, parsed result, message and failure path must stay exactly as it is today.

Almost every method in this helper opens the same way. It lists its locals, gives each one a dummy starting value, and assigns the real value somewhere lower down. createOrUpdateTokenProfile declares post, trans_type, response, postStringMasked and postString as empty strings or "A0", then passes post and trans_type straight into buildCreateOrUpdateTokenProfilePost as if they carried state. runTransaction does the same with postString, maskedPostString, response and request. Two of those, maskedPostString and request, are never assigned again, so they simply forward empty strings into parseEpnTransactionResponse. The parsers declare string[] arrResponse, errCode, maskedToken, theToken and errorResponse without a value, or with string.Empty, several lines before the split that really produces them.

This is C-style declare-first bookkeeping. It hides which placeholder values matter. A reader of createOrUpdateTokenProfile has to scroll down to learn that post starts empty only because the builder appends to whatever it receives. The reader also has to look into the builder to learn that trans_type is overwritten there with "A0" regardless of what is passed. For runTransaction, it is not obvious that maskedPostString and request are empty on purpose rather than by mistake.

The worst case is buildCreateOrUpdateTokenProfilePost. There, transaction_type_description is declared empty, set to Constants.EPN_NEW_TOKEN in the no-token branch, and appended as the new-profile description. The CCV block then reuses the same local: it assigns Constants.EPN_USERCHECK to it and immediately tests whether it equals Constants.EPN_USERCHECK. That test is always true, even if the constant were null, because string equality of a value with itself holds. The nested if therefore adds nothing, and the append reads the check code out of a variable whose name describes something else.

My plan is to declare each local with var, or keep its explicit type, at the line that computes it. Values chosen by a two-way if/else become conditional expressions. In the token profile builder the address becomes a conditional over card.Address2, with both arms trimmed as they are now. The description becomes card.IsValidToken ? string.Empty : Constants.EPN_NEW_TOKEN, computed just before the token/card-number branch. That branch keeps its two appends in the same order. The CCV block appends Constants.EPN_CARD_CODE with Constants.EPN_USERCHECK directly, followed by the card value. In buildRunTransactionPost, full_street_address and token get the same treatment. token keeps its position after the log.Trace call, so operation.ToLower() still runs at the same moment. If it throws, that happens after the first two appends, exactly as today.

In createOrUpdateTokenProfile and runTransaction, the builders receive string.Empty directly, and the token builder also receives "A0". The builders' signatures stay as they are, so their own parameter handling does not change. The builder still overwrites trans_type, and its comment saying the code is used "whatever value the caller passed in" stays accurate. postString, postStringMasked and response become var declarations at their assignments. In runTransaction, postString is declared from the builder call and then reassigned by cleanPostString, which var allows. The call to parseEpnTransactionResponse passes string.Empty twice in place of the two never-assigned locals. Those two parameters are unused by the parser, so nothing downstream sees a difference.

I considered a lighter approach: keep the top declarations but drop the placeholder values. The compiler would still prove definite assignment. But that keeps the long distance between name and value, which is the actual readability problem, and it does nothing for the reused scratch variable.

parseEpnReturnString needs care, because C# rejects a nested-scope local that shares a name with a local declared anywhere in the enclosing block. The not-Y branch and the trailing code after the if both compute a masked token and a rebuilt reply. If the tail declares theToken and errorResponse at method level, the branch cannot reuse those names. So the branch gets its own maskedToken and maskedResponse, and the tail keeps theToken and errorResponse. Each pair collapses the separate "take field 4" and "remove quotes" assignments into one initializer, which computes the same string.

I am keeping the trailing masking in parseEpnReturnString even though errorResponse is never read. Its Substring(theToken.Length - 4) throws when the unquoted fifth field is shorter than four characters. That exception currently escapes to parseEncryptionResponse's catch and becomes a failEncryption result. Removing the tail would turn such a reply into a success, which is a behaviour change the task does not ask for. The redundant else-if on the count and the Count() call on the array are different idioms, so I leave them alone.

In parseEncryptionResponse, the split result and errCode become var declarations at the split. errCode is still reassigned through Utility.removeQuotes when it contains a quote. maskedToken and response are declared at the removeQuotes/maskData pair. The maskData call keeps running even though response is overwritten a few lines later. It is an external call, and I do not want to change what is invoked on that path. No nested scope earlier in the method uses those names; the credential-failure block works on strResponse. So there is no scope clash.

Take a token-profile request for a card without a valid token, with Address1 "1 Main St", Address2 "Apt 2" and CCV "123". Today the address is "1 Main St Apt 2". The card-number field is appended, the description is EPN_NEW_TOKEN, and then come the card-code field with EPN_USERCHECK and the card-value field with "123". Under the new lines the address expression yields the same trimmed string, the ternary yields EPN_NEW_TOKEN, and the CCV block appends the same two fields in the same order. The post string is identical character for character. With IsValidToken true and CCV blank, both versions append the token and then the card number, an empty description, and no CCV fields.

For parseEpnReturnString, take a five-field reply whose first field's second character is Y and whose fifth field is "abcd5678" in quotes. Both versions compute "****5678" in the tail, discard it, and return the original reply. If the first field does not carry Y, both versions return the fixed prefix followed by the first four fields and ,"****5678". If the fifth field were "abc", both versions throw from Substring with a negative start, in whichever branch applies.

The dummy-value declarations also held the builders' null and empty returns in the same variables the callers then test. Those tests are unchanged: post == null and postString == null read the var results directly. The empty string that buildRunTransactionPost returns on failure still passes the null check, as it does now. Changing that would change behaviour.

No public member changes. CreateToken, UpdateTokenDetails, Sale, Refund, runTransaction and parseEncryptionResponse keep their signatures. The plugins that construct the helper with four arguments and call CreateToken, UpdateTokenDetails, Sale or Refund are unaffected. The comments next to each changed declaration still describe what happens, and I keep them in place above the new expressions.

A test should pin down the exact post strings from both builders for a card with and without a valid token, with and without a CCV, and with and without Address2. It should also cover a refund versus a sale in the transaction builder, checking which value lands in the token field. For the token reply parser, it should cover a Y reply, a non-Y reply, a four-field reply, and a Y reply whose fifth field is under four characters. The last case must still come back as a failed EncryptionResponse.

@@ -209,13 +209,6 @@
             {
                 // A token profile request moves from builder to cleaner to sender to parser. A
                 // null from the builder or from sendPOST stops the chain with a failure response.
-                string post = string.Empty;
-                string trans_type = "A0";
-
-                string response = string.Empty;
-                string postStringMasked = string.Empty;
-                string postString = string.Empty;
-
                 //Allow only EPN, might want to duplicate as applicable if supporting multiple gateways
                 if (card.SelectedGateway == CreditCardGatewaysEnum.ePN)
                 {
@@ -227,7 +220,8 @@
                 }
 
                 //Construct Post String
-                post = buildCreateOrUpdateTokenProfilePost(post, trans_type, card, log);
+                // The builder starts from an empty post and the "A0" type code.
+                var post = buildCreateOrUpdateTokenProfilePost(string.Empty, "A0", card, log);
                 // The builder returns null only when it caught an exception, which it has already
                 // logged.
                 if (post == null)
@@ -235,14 +229,14 @@
 
                 // The gateway enum's integer value tells cleanPostString which gateway's
                 // formatting to apply.
-                postString = cleanPostString(post, (int)card.SelectedGateway);
+                var postString = cleanPostString(post, (int)card.SelectedGateway);
 
                 // The masked copy is used only for the log line; the unmasked postString is what
                 // gets sent.
-                postStringMasked = maskEpnSensitiveData(postString, card);
+                var postStringMasked = maskEpnSensitiveData(postString, card);
                 log.Info("About to make POST Request.");
                 log.Info("MaskedPostString: " + postStringMasked);
-                response = sendPOST(postString, endPoint, log);
+                var response = sendPOST(postString, endPoint, log);
                 if (response == null)
                     return Utility.failEncryption("Error calling sendPOST function", log);
 
@@ -268,16 +262,12 @@
                 // passed in.
                 trans_type = "A0";
 
-                string transaction_type_description = string.Empty;
-                string address = string.Empty;
-
                 // Address2 is joined to Address1 with one space and the result is trimmed, for
                 // example "1 Main St" and "Apt 2" give "1 Main St Apt 2". Address1 must not be
                 // null, otherwise the exception path returns null.
-                if (!string.IsNullOrWhiteSpace(card.Address2))
-                    address = (card.Address1 + " " + card.Address2).Trim();
-                else
-                    address = card.Address1.Trim();
+                var address = !string.IsNullOrWhiteSpace(card.Address2)
+                    ? (card.Address1 + " " + card.Address2).Trim()
+                    : card.Address1.Trim();
 
                 post = Utility.appendPostURL(post, Constants.EPN_TRANSACTION_TYPE, Constants.EPN_TRANSACTION_TYPE_DESC);
                 post = Utility.appendPostURL(post, Constants.EPN_TRANSACTION_TYPE_CODE, trans_type);//Required!
@@ -292,6 +282,7 @@
                 // A card with a valid token sends both the token and the card number and leaves
                 // the profile description empty. Without one only the card number is sent, and the
                 // description field is set to the new-token constant.
+                var transaction_type_description = card.IsValidToken ? string.Empty : Constants.EPN_NEW_TOKEN;
                 if (card.IsValidToken)
                 {
                     post = Utility.appendPostURL(post, Constants.EPN_TOKEN, card.Token);
@@ -300,7 +291,6 @@
                 else
                 {
                     post = Utility.appendPostURL(post, Constants.EPN_CARD_NUM, card.CardNumber);//Required if no token!
-                    transaction_type_description = Constants.EPN_NEW_TOKEN;
                 }
 
                 // The description field is appended even when empty, so it is present in every
@@ -311,13 +301,8 @@
                 // added; with no CCV neither field is sent.
                 if (!string.IsNullOrWhiteSpace(card.CCV))
                 {
-                    transaction_type_description = Constants.EPN_USERCHECK;
-                    if (transaction_type_description == Constants.EPN_USERCHECK)
-                    {
-                        post = Utility.appendPostURL(post, Constants.EPN_CARD_CODE, transaction_type_description);
-                        post = Utility.appendPostURL(post, Constants.EPN_CARD_VALUE, card.CCV);//Optional unless doing a Authentication check for a new card, in which case it's required
-                    }
-
+                    post = Utility.appendPostURL(post, Constants.EPN_CARD_CODE, Constants.EPN_USERCHECK);
+                    post = Utility.appendPostURL(post, Constants.EPN_CARD_VALUE, card.CCV);//Optional unless doing a Authentication check for a new card, in which case it's required
                 }
 
                 // trans_type is set at the top of this method, so the transaction code field is
@@ -356,15 +341,10 @@
             er.isSuccessful = false;
             try
             {
-                string[] arrResponse;
-                string errCode;
-                string maskedToken;
-                string response = string.Empty;
-
-                arrResponse = strResponse.Split(new[] { COMMA },StringSplitOptions.None);
+                var arrResponse = strResponse.Split(new[] { COMMA },StringSplitOptions.None);
                 // The first field is taken as the response code, with any quotes removed, and
                 // appears in the success message.
-                errCode = arrResponse[0];
+                var errCode = arrResponse[0];
 
                 //e.g. if key value is \"1001\" remove the \" and \" and replace with only 1001
                 if (errCode.Contains("\""))
@@ -404,8 +384,8 @@
 
                 // The fifth field, with quotes removed and trimmed, is the plain token returned by
                 // the gateway.
-                maskedToken = Utility.removeQuotes(arrResponse[4]).Trim();
-                response = Utility.maskData(maskedToken, maskedToken, false, false);
+                var maskedToken = Utility.removeQuotes(arrResponse[4]).Trim();
+                var response = Utility.maskData(maskedToken, maskedToken, false, false);
 
                 //encrypt token
                 er.encryptedToken = encryptString(maskedToken, _config.Rgb, _config.Key).Trim();
@@ -449,11 +429,6 @@
 
             try
             {
-                var postString = string.Empty;
-                string maskedPostString = string.Empty;
-                var response = string.Empty;
-                var request = string.Empty;
-
                 //Hard coding for EPN. If Support for multiple gateways some this validation might want to be moved to the main plugin logic
                 //Allow only EPN, might want to duplicate as applicable if supporting multiple gateways
                 if (card.SelectedGateway == CreditCardGatewaysEnum.ePN)
@@ -471,7 +446,7 @@
                 card.Token = decryptString(card.EncryptedToken, _config.Rgb, _config.Key);
 
                 //Construct Post String
-                postString = buildRunTransactionPost(postString, total, operation, previousTransactionId, card, log);
+                var postString = buildRunTransactionPost(string.Empty, total, operation, previousTransactionId, card, log);
                 if (postString == null)
                 {
                     return Utility.failTransaction("Unable to build post string.", log);
@@ -483,7 +458,7 @@
                 log.Info("About to make POST Request.");
                 // sendPOST returns null when the call fails. For refunds the failure message adds
                 // a hint about voiding batched transactions.
-                response = sendPOST(postString, endPoint, log);
+                var response = sendPOST(postString, endPoint, log);
                 if (response == null)
                 {
                     string message = "Error calling sendPOST function";
@@ -495,7 +470,8 @@
                 log.Forced("Response: ");
                 // Parsing turns the raw comma-separated reply into success, message, order number
                 // and transaction ID.
-                tr = parseEpnTransactionResponse(card, response, operation, previousOrderNumber, maskedPostString, request, log);
+                // The masked post and request arguments are passed as empty strings.
+                tr = parseEpnTransactionResponse(card, response, operation, previousOrderNumber, string.Empty, string.Empty, log);
 
                 return tr;
             }
@@ -514,7 +490,6 @@
         {
             try
             {
-                var full_street_address = string.Empty;
                 // The invariant culture keeps a period as the decimal separator whatever the
                 // server's culture is, for example 12.5m is posted as "12.5".
                 var strTotal = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -522,23 +497,20 @@
 
                 // Unlike the token builder, this address is not trimmed. A null Address1 with no
                 // Address2 posts an empty or null value, depending on appendPostURL.
-                if (!string.IsNullOrWhiteSpace(card.Address2))
-                    full_street_address = (card.Address1 + " " + card.Address2);
-                else
-                    full_street_address = card.Address1;
+                var full_street_address = !string.IsNullOrWhiteSpace(card.Address2)
+                    ? card.Address1 + " " + card.Address2
+                    : card.Address1;
 
                 //Setup POST Fields
-                string token = string.Empty;
                 post = Utility.appendPostURL(post, Constants.EPN_TRANSACTION_TYPE, Constants.EPN_TRANSACTION_TYPE_DESC);
                 post = Utility.appendPostURL(post, Constants.EPN_TRANSACTION_TYPE_CODE, operation);
                 log.Trace("Setting Previous Order ID: " + operation);
 
                 // For a refund previousTransactionId is sent in the token field. For anything else
                 // the stored card token is sent.
-                if (operation.ToLower() == Constants.EPN_REFUND)
-                    token = previousTransactionId;
-                else
-                    token = card.Token;
+                var token = operation.ToLower() == Constants.EPN_REFUND
+                    ? previousTransactionId
+                    : card.Token;
 
                 // The restrict key is appended here without a blank check, unlike the token
                 // profile builder.
@@ -661,13 +633,9 @@
 
         private string parseEpnReturnString(string cardResponse, Logs log)
         {
-            string[] arrResponse;
-            string theToken = string.Empty;
-            string errorResponse = string.Empty;
-
             // The token reply must split into exactly five comma-separated fields, and the first
             // field is expected to start with a quote followed by the status letter.
-            arrResponse = cardResponse.Split(new[] { COMMA },StringSplitOptions.None);
+            var arrResponse = cardResponse.Split(new[] { COMMA },StringSplitOptions.None);
             // The token reply must split into exactly five comma-separated fields. Any other count
             // returns a non-empty error text rather than null, which the caller tests for.
             if (arrResponse.Count() != 5)
@@ -683,18 +651,16 @@
                 // than four characters throws instead.
                 if (arrResponse[0].Substring(1, 1).ToUpper() != EPN_API_SUCCESS_CODE)
                 {
-                    theToken = arrResponse[4];
-                    theToken = Utility.removeQuotes(theToken);
-                    theToken = EPN_STAR_VALUE + theToken.Substring(theToken.Length - 4);
-                    errorResponse = arrResponse[0] + COMMA + arrResponse[1] + COMMA + arrResponse[2] + COMMA + arrResponse[3] + COMMAS_STAR_VALUE + theToken + STAR;
-                    return "respArr count is unexpected in getToken response" + errorResponse;
+                    var maskedToken = Utility.removeQuotes(arrResponse[4]);
+                    maskedToken = EPN_STAR_VALUE + maskedToken.Substring(maskedToken.Length - 4);
+                    var maskedResponse = arrResponse[0] + COMMA + arrResponse[1] + COMMA + arrResponse[2] + COMMA + arrResponse[3] + COMMAS_STAR_VALUE + maskedToken + STAR;
+                    return "respArr count is unexpected in getToken response" + maskedResponse;
                 }
             }
             //mask the token vlaue and token provider value
-            theToken = arrResponse[4];
-            theToken = Utility.removeQuotes(theToken);
+            var theToken = Utility.removeQuotes(arrResponse[4]);
             theToken = EPN_STAR_VALUE + theToken.Substring(theToken.Length - 4);
-            errorResponse = arrResponse[0] + COMMA + arrResponse[1] + COMMA + arrResponse[2] + COMMA + arrResponse[3] + COMMAS_STAR_VALUE + theToken + STAR;
+            var errorResponse = arrResponse[0] + COMMA + arrResponse[1] + COMMA + arrResponse[2] + COMMA + arrResponse[3] + COMMAS_STAR_VALUE + theToken + STAR;
             return cardResponse;
         }
 
